A failed update is final for the rest of the session. If the check or the download breaks once, say on a short network drop, the status stays at failed, and asking for another check does nothing, so the player has to restart the game to get the update. Let the UI ask for another attempt after a failure, and let it see when one is possible. The new attempt should repeat only the step that broke, and start with the old error flag, error message and progress cleared. The first check, and calls in any other state, should behave as they do today.

The updater has a dead end. CheckForUpdates returns at once unless Status is Idle, and its own comment says that nothing in the class ever sets Status back to Idle. Once either catch block has put Status at Failed, no public call moves it anywhere else. ApplyUpdate is no way out, because it acts only on Ready.

The failures that land there are often short-lived. Both the check and the download are awaited calls that probably go over the network, so a dropped connection is enough to throw. The game over dialog reads Status and handles Failed, but the only thing it can do on a click is set HasError to true. That looks like dismissing the message, after which the player has to restart the game to get the release.

I want a separate public entry point for a second attempt, not a looser guard in CheckForUpdates. The startup code calls CheckForUpdates, and its contract is that only the first call does anything. If it also accepted Failed, a stray second call could restart work that the player has dismissed. A separate Retry that acts only on Failed keeps the existing call as it is and makes the new intent explicit. Setting Status back to Idle so that CheckForUpdates works again would be smaller, but it would always repeat the check, even when only the download broke.

Repeating only the broken step matters because the two failures leave different things behind. After a failed download, updateManager and updateInfo are both stored and LatestVersion is already set, so the download can run again for the same release that the UI has named. After a failed check there is nothing to download, and the whole check has to run again, including building a new UpdateManager.

Something has to tell the two cases apart, and HasError cannot do it. The check's catch block sets it, but the dialog sets it too when the player clicks on a failed update. A dismissed download failure would then look like a failed check. The better signal is updateInfo itself: present means the check went through, null means it did not.

That signal has one hole today. updateInfo is assigned inside the check's try block, and LatestVersion is read from it afterwards. If reading the version threw, updateInfo would be left non-null although the check counts as failed, and a retry would jump to the download with LatestVersion never filled in. So the check's catch block has to clear updateInfo, and it has to do so before Status becomes Failed, since the UI may call Retry as soon as it sees that value.

To run either step on its own, the code needs a seam. The check moves behind a private StartCheck, which sets Checking and starts the task, and the download becomes a private DownloadAsync that both paths await or start. The body of the check stays where it is apart from the cleared field. Downloading is now set by whoever starts the download, not inside its try block, so Retry can set it before the task is queued. A second click then finds a status other than Failed and returns, which keeps two downloads from running side by side.

Retry also has to clear what the last attempt left behind. HasError goes back to false; otherwise IsUpdatePending would stay false through a perfectly good second download, because that property needs HasError to be off. LastErrorMessage returns to the same unknown text it is initialised with, and Progress returns to 0 so the bar does not open at the old value. All three happen before the new task starts, so a fast second failure cannot have its own flag or message wiped.

Take a download that breaks after the callback has reported 45. Progress is 0.45, Status is Failed and updateInfo is set. Under the present lines CheckForUpdates sees Failed, which is not Idle, and returns; Progress stays at 0.45 and Status at Failed. Under the new lines Retry sets Progress to 0 and Status to Downloading, then starts the download with the stored updateInfo, and Status ends at Ready if it succeeds. If the player had dismissed the failure first, HasError was true and IsUpdatePending false; after Retry, IsUpdatePending is true again.

Now take a check that throws. HasError is true, Status is Failed and, with the new lines, updateInfo is null. Today another CheckForUpdates call again does nothing. With the change, Retry clears the flag and the message and moves Status to Checking. IsUpdatePending is false at that point, since Checking is not among the states it accepts, and it turns true only if a release is found and the download begins. A second failure simply lands back at Failed and can be retried again.

The UI also needs to know when to offer this, so I add a small CanRetry property that is true exactly when Status is Failed, and Retry uses it as its own guard. Unavailable is deliberately left out: it means the copy is not installed through Velopack or no newer release was found, and neither is an error. The dialog does not call any of this yet, so a button there is a separate follow-up. The comments that call the run one-shot, or describe when the fields are null, have to change with the behaviour.

A test should pin down that Retry does nothing in Idle, Checking, Downloading, Ready and Unavailable, that a failed check goes back through Checking, and that a failed download goes straight to Downloading with Progress at 0. It should also cover a download failure after which HasError was set from outside, since that is the case a check on the flag would get wrong. The class is static and builds its own UpdateManager, so such tests probably need some way to stand in for it; until then these paths are worth walking through by hand with the connection cut.

@@ -1,9 +1,9 @@
 /*
- * Runs a one-shot update check and download through Velopack on a background task and exposes its
+ * Runs an update check and download through Velopack on a background task and exposes its
  * progress as static properties for the UI to poll. CheckForUpdates moves Status from Idle to
  * Checking. The task then either stops at Unavailable or Failed, or goes on to Downloading and
- * then Ready. ApplyUpdate acts only once Ready is reached, reusing the UpdateManager and
- * UpdateInfo that the task stored.
+ * then Ready. Retry starts again from Failed, at the step that went wrong. ApplyUpdate acts only
+ * once Ready is reached, reusing the UpdateManager and UpdateInfo that the task stored.
  */
 using Myra.Graphics2D.UI;
 using System;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Both fields are written by the background task and read by ApplyUpdate; each stays null
-        /// until the check gets that far.
+        /// until the check gets that far. A failed check sets updateInfo back to null, so on Failed
+        /// a stored updateInfo tells Retry that only the download has to be repeated.
         /// </summary>
         private static UpdateManager updateManager;
         private static UpdateInfo updateInfo;
@@ -42,15 +43,48 @@
 
         /// <summary>
         /// HasError is set only when the check step fails, not when the download fails. So Failed
-        /// counts as pending only after a download failure.
+        /// counts as pending only after a download failure. Retry clears HasError.
         /// </summary>
         public static bool IsUpdatePending => !HasError && (Status == UpdateStatus.Ready || Status == UpdateStatus.Failed || Status == UpdateStatus.Downloading);
+
+        /// <summary>
+        /// True when the check or the download has failed and Retry would start a new attempt.
+        /// </summary>
+        public static bool CanRetry => Status == UpdateStatus.Failed;
 
         public static void CheckForUpdates()
         {
             // Nothing in this class sets Status back to Idle, so only the first call starts a
-            // check and every later call returns at once.
+            // check and every later call returns at once. A new attempt goes through Retry.
             if (Status != UpdateStatus.Idle) return;
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Starts a new attempt after a failure and does nothing in any other state. A failed check
+        /// runs again from the start; a failed download is repeated for the release already found.
+        /// </summary>
+        public static void Retry()
+        {
+            if (!CanRetry) return;
+
+            // Cleared before the task starts, so that a new failure is not wiped.
+            HasError = false;
+            LastErrorMessage = StringTable.Get_Unknown();
+            Progress = 0f;
+
+            if (updateInfo == null)
+            {
+                StartCheck();
+                return;
+            }
+
+            Status = UpdateStatus.Downloading;
+            Task.Run(() => DownloadAsync());
+        }
+
+        private static void StartCheck()
+        {
             Status = UpdateStatus.Checking;
             Task.Run(async () =>
             {
@@ -83,25 +117,35 @@
                 {
                     LastErrorMessage = ex.Message;
                     HasError = true;
+                    // Cleared before Status changes, because Retry reads it once Failed is set.
+                    updateInfo = null;
                     Status = UpdateStatus.Failed;
                     return;
                 }
 
                 // download
-                try
-                {
-                    Status = UpdateStatus.Downloading;
-                    // The callback reports a percentage, and dividing by 100 stores a value from 0
-                    // to 1, so 45 becomes 0.45.
-                    await updateManager.DownloadUpdatesAsync(updateInfo, progress => Progress = progress / 100f);
-                    Status = UpdateStatus.Ready;
-                }
-                catch (Exception ex)
-                {
-                    LastErrorMessage = ex.Message;
-                    Status = UpdateStatus.Failed;
-                }
+                Status = UpdateStatus.Downloading;
+                await DownloadAsync();
             });
+        }
+
+        /// <summary>
+        /// Downloads the stored updateInfo. The caller sets Status to Downloading first.
+        /// </summary>
+        private static async Task DownloadAsync()
+        {
+            try
+            {
+                // The callback reports a percentage, and dividing by 100 stores a value from 0
+                // to 1, so 45 becomes 0.45.
+                await updateManager.DownloadUpdatesAsync(updateInfo, progress => Progress = progress / 100f);
+                Status = UpdateStatus.Ready;
+            }
+            catch (Exception ex)
+            {
+                LastErrorMessage = ex.Message;
+                Status = UpdateStatus.Failed;
+            }
         }
 
         public static void ApplyUpdate()
